The tests say the date and modification ranges are inclusive at both ends, but no query puts a bound exactly on a case's own date or modification time. An off-by-one comparison in the service would therefore go unnoticed. The boundaries should be pinned down directly.

The modification-range test states in a comment that the range "is inclusive at both ends". It queries from 2024-03-02 to 2024-05-01 at midnight, and the only case it argues about, 100/3/2024, was last modified at 2024-03-01 10:00. That lies fourteen hours outside the range. The date-range test works the same way: 100/3/2024, dated 2024-01-15, fails a dataStart of 2024-02-01. None of these bounds coincides with a case's value. If the stand-in compared with a strict greater-than or less-than, every current assertion would still pass, so the documented inclusivity is never checked.

I want queries whose bounds sit exactly on a known value. 100/3/2024 is the natural subject because its values are already asserted elsewhere: data 2024-01-15 and dataModificare 2024-03-01 10:00. I narrow each query with numarDosar = "100/3/2024", which is matched whole. That way the result depends only on that one case and not on the rest of the fixture data, which I would otherwise have to guess. Widening the existing ranges instead would pull in unknown cases and make the expected lists fragile.

For the modification range, start and stop both set to 2024-03-01 10:00 should return ["100/3/2024"]. Today nothing asserts this, and an exclusive comparison would return an empty array. A second query starting one second later, and a third stopping one second earlier, must both come back empty. Together they prove that the bound really touches the value and is not just loosely ignored. For the case date, a range with dataStart and dataStop both on 2024-01-15 must keep 100/3/2024. I add that to the test that already explains why 2024-02-01 excludes it.

CautareDosare2RequestBody probably carries numarDosar like the first request body, since it already accepts the shared institutie, dataStart and dataStop criteria. The empty results use Assert.Empty, so a null answer still fails, which matches the convention of the case-number test. No existing assertion is loosened and no fixture data changes.

@@ -83,6 +83,20 @@
     }
 
     [Fact]
+    public async Task Modification_range_keeps_a_case_modified_exactly_on_either_bound()
+    {
+        // 100/3/2024 was last modified at 2024-03-01 10:00. A range that starts and stops on that
+        // instant keeps it; moving either bound a second past it leaves it out.
+        var at = new DateTime(2024, 3, 1, 10, 0, 0);
+        Assert.Equal(["100/3/2024"], Numbers(await CautareDosare2(new CautareDosare2RequestBody
+        {
+            numarDosar = "100/3/2024", dataUltimaModificareStart = at, dataUltimaModificareStop = at,
+        })));
+        Assert.Empty(await CautareDosare2(new CautareDosare2RequestBody { numarDosar = "100/3/2024", dataUltimaModificareStart = at.AddSeconds(1) }));
+        Assert.Empty(await CautareDosare2(new CautareDosare2RequestBody { numarDosar = "100/3/2024", dataUltimaModificareStop = at.AddSeconds(-1) }));
+    }
+
+    [Fact]
     public async Task CautareSedinte_lists_one_courts_sessions_of_that_day_with_their_cases()
     {
         var response = await Soap.CautareSedinteAsync(new CautareSedinteRequest
@@ -125,6 +139,12 @@
         });
 
         Assert.Equal(["200/3/2024"], Numbers(dosare));
+        // The case date range is inclusive too: starting and stopping on 2024-01-15 keeps
+        // 100/3/2024.
+        Assert.Equal(["100/3/2024"], Numbers(await CautareDosare(new CautareDosareRequestBody
+        {
+            numarDosar = "100/3/2024", dataStart = new DateTime(2024, 1, 15), dataStop = new DateTime(2024, 1, 15),
+        })));
     }
 
     [Fact]
